The training calculator turns the time a unit still needs into a gem price, but the time itself is never available to callers. A screen that wants a countdown beside the speed-up price has to work out the seconds again and may disagree with what is charged. Please let callers ask how long training still takes at a given moment, for one unit and for a group, in the same whole seconds the price is based on. The answer should never be negative, and should be zero for a unit that is not building and for an empty group. Existing prices must not change.

Both gem-cost methods already compute what a countdown needs. GetGemCostForSpeedUp takes the latest completion among the units, subtracts instantCompleteTime and rounds to whole seconds. GetInstantCompleteCost does the same for one unit from its build stamp and its BuildTime entry. In each case the number lives in a local called timeOfDifferenceAsSeconds, goes into TimeSecondsToGem, and is gone. A caller gets the price and has no way to get the duration behind it.

The nearest thing on offer is GetTrainingCompletionTimeStamp, which returns the stamp plus the training time. A caller can subtract its own clock from that, but then it has to repeat three decisions made here: how fractions of a second are rounded, what a unit that is not building means, and what happens after the finish. The train displayer and the speed-up button both ask for the group price and the per-unit price with an instantCompleteTime they already hold, so they are natural places for a countdown that must match the price next to it.

I want the seconds computed in one place per case, with the price and the new duration both reading from it. So I move the single-unit arithmetic into a private GetSecondsUntilComplete and the group arithmetic into a private GetSecondsUntilLastComplete. The two cost methods call those, and two public methods, GetRemainingTrainingTime and GetRemainingTrainingTimeForAll, wrap the same numbers in a TimeSpan. The alternative is to write the public methods on top of GetTrainingCompletionTimeStamp and leave the cost methods alone. That is less work, but it leaves a second copy of the rounding that can drift from the first, which is exactly the disagreement I am trying to prevent.

The sign needs care. Today, if the instant time is later than the completion, the difference is negative and that negative number is handed to TimeSecondsToGem. How the conversion treats it is decided there, and I have not checked it. If I clamped inside the helpers, the cost methods would start passing zero instead, which might change a price. So the helpers return the signed value, and only the public duration methods apply Math.Max with zero. A countdown should stop at zero, while the cost path keeps receiving exactly the number it receives now.

Take a unit whose training finishes ten minutes after its stamp of 10:00:00, so its BuildTime entry is 600. Priced at 10:05:00, the present lines compute 300 seconds and convert that. With the new lines GetSecondsUntilComplete returns the same 300, the price is therefore the same, and GetRemainingTrainingTime gives five minutes. The existing tests expect 5 gems with 300 seconds to go, and that expectation should hold untouched.

Now ask at 10:10:15, with the unit still marked as building. The present lines compute minus 15 and pass it on, and the new cost path passes the same minus 15. The new duration is zero, not minus fifteen seconds. At 09:59:00, before the stamp, the result is 660 seconds on both sides, so the duration is eleven minutes. That is longer than the training itself, but it is what the price already assumes, and the existing comment about a stamp past the instant time says so. I keep that comment with the arithmetic it describes.

Rounding stays with Convert.ToInt32, which takes halves to the even number, so 29.5 and 30.5 seconds both become 30. The public methods build their TimeSpan from the rounded integer and not from the raw difference. A countdown can therefore read zero for a final fraction of a second before the unit is done. I accept that, because the point of the value is to be the time the price stands for. Anyone who needs the exact instant still has the completion stamp.

The single-unit cost returns 0 straight away when IsBuilding is false, and GetRemainingTrainingTime makes the same check and returns TimeSpan.Zero. The group price does no such check in its own lines: it goes by the latest completion of whatever it is given. I could filter idle units out of the group duration, but then it could come out shorter than the time the group price charges for. So the group duration counts every unit passed in, and its summary says so, which leaves the selection to the caller as it is now.

An empty group is already handled by the MinValue sentinel. FindLastCompleteTime starts from DateTime.MinValue, and the cost method keeps 0 seconds when it gets that back. The check moves into GetSecondsUntilLastComplete as an early return of 0, so the group price still converts 0 and the group duration is zero. The comment in FindLastCompleteTime names GetGemCostForSpeedUp as the place that checks for the sentinel, and that stops being true, so it has to name the new helper. The header comment also gains a sentence about reading the time directly.

Nothing changes for existing callers. The public signatures of the cost methods stay, the order of the unit constant lookup and the date arithmetic stays, and the conversion still goes through the one shared GemConversionLogic. The new group method has its own name and is not an overload, so a call makes it plain whether one unit or several are meant. No new import is needed, since TimeSpan, Math and Convert all come from System.

Tests should pin the new values next to the old prices. For one unit: five minutes left at 300 seconds before the finish, zero after the finish, and zero when it is not building. For a group: the later of two completions decides, and an empty array gives zero. One case with a half second left over is worth having, asserting that 30.5 seconds yields a 30 second duration, because that is where a separately written calculation would be most likely to differ.

@@ -1,7 +1,8 @@
 /*
  * Works out unit training durations and completion times from each unit type's BuildTime, indexed
  * by unit level and read as seconds. Time still remaining is converted into gem costs through one
- * shared GemConversionLogic instance.
+ * shared GemConversionLogic instance. The same remaining time can also be read directly, so that
+ * a countdown agrees with the price shown next to it.
  */
 using System;
 using Common.Constants;
@@ -26,6 +27,27 @@
         return unit.BuildTimeStamp + GetTrainingTime(unit);
     }
 
+    /// <summary>
+    /// Time left at atTime, in the whole seconds that GetInstantCompleteCost converts to gems.
+    /// Zero once training is over and for units not currently building.
+    /// </summary>
+    public static TimeSpan GetRemainingTrainingTime(IUnitData unit, DateTime atTime)
+    {
+        if (!unit.IsBuilding) return TimeSpan.Zero;
+
+        return TimeSpan.FromSeconds(Math.Max(0, GetSecondsUntilComplete(unit, atTime)));
+    }
+
+    /// <summary>
+    /// Time left at atTime until the last of the units completes, in the whole seconds that
+    /// GetGemCostForSpeedUp converts to gems. Like that cost, it counts every unit passed in.
+    /// Zero once all are complete and for an empty array.
+    /// </summary>
+    public static TimeSpan GetRemainingTrainingTimeForAll(IUnitData[] units, DateTime atTime)
+    {
+        return TimeSpan.FromSeconds(Math.Max(0, GetSecondsUntilLastComplete(units, atTime)));
+    }
+
     public static DateTime GetTrainingCompletionTimeStampForAllBarracks(UnitCommon[] trainingUnits)
     {
         // An empty array returns 1900-01-01, and completions earlier than that never replace it.
@@ -47,15 +69,7 @@
 
     public static int GetGemCostForSpeedUp(IUnitData[] units, DateTime instantCompleteTime)
     {
-        var timeOfDifferenceAsSeconds = 0;
-        DateTime lastComplete = FindLastCompleteTime(units);
-        if (lastComplete != DateTime.MinValue)
-        {
-            // Seconds from instantCompleteTime to the latest completion: a completion at 10:05
-            // with an instant time of 10:00 gives 300. With no units the latest time stays
-            // MinValue and 0 seconds are converted.
-            timeOfDifferenceAsSeconds = Convert.ToInt32((lastComplete - instantCompleteTime).TotalSeconds);
-        }
+        var timeOfDifferenceAsSeconds = GetSecondsUntilLastComplete(units, instantCompleteTime);
 
         return _gemConversionLogic.TimeSecondsToGem(timeOfDifferenceAsSeconds);
     }
@@ -65,20 +79,14 @@
         // Units not currently building cost nothing to complete.
         if (!unitData.IsBuilding) return 0;
         
-        var unitConstant = Conf.Instance.GetUnitConstant(unitData.Type);
-        // Training is taken to start at the build stamp, so only the time left is charged; a stamp
-        // 30 s past the instant time adds 30 s.
-        var trainingStart = unitData.BuildTimeStamp;
-        var trainFinish = trainingStart.AddSeconds(unitConstant.BuildTime[(int) unitData.Level]);
-        // Convert.ToInt32 rounds halves to even, so 29.5 s becomes 30 and 30.5 s also becomes 30.
-        var timeOfDifferenceAsSeconds = Convert.ToInt32((trainFinish - instantCompleteTime).TotalSeconds);
+        var timeOfDifferenceAsSeconds = GetSecondsUntilComplete(unitData, instantCompleteTime);
         return _gemConversionLogic.TimeSecondsToGem(timeOfDifferenceAsSeconds);
     }
 
     private static DateTime FindLastCompleteTime(IUnitData[] units)
     {
         // Uses the same completion formula as GetTrainingCompletionTimeStamp. Starting at MinValue
-        // means an empty array returns MinValue, which GetGemCostForSpeedUp checks for.
+        // means an empty array returns MinValue, which GetSecondsUntilLastComplete checks for.
         var lastComplete = DateTime.MinValue;
         foreach (IUnitData unitData in units)
         {
@@ -93,6 +101,27 @@
         return lastComplete;
     }
 
+    // Both helpers below return a negative number when atTime is past the completion.
+    private static int GetSecondsUntilComplete(IUnitData unitData, DateTime atTime)
+    {
+        var unitConstant = Conf.Instance.GetUnitConstant(unitData.Type);
+        // Training is taken to start at the build stamp, so only the time left counts; a stamp
+        // 30 s past atTime adds 30 s.
+        var trainFinish = unitData.BuildTimeStamp.AddSeconds(unitConstant.BuildTime[(int) unitData.Level]);
+        // Convert.ToInt32 rounds halves to even, so 29.5 s becomes 30 and 30.5 s also becomes 30.
+        return Convert.ToInt32((trainFinish - atTime).TotalSeconds);
+    }
+
+    private static int GetSecondsUntilLastComplete(IUnitData[] units, DateTime atTime)
+    {
+        DateTime lastComplete = FindLastCompleteTime(units);
+        // With no units the latest time stays MinValue and no seconds are left.
+        if (lastComplete == DateTime.MinValue) return 0;
+
+        // A latest completion at 10:05 with an atTime of 10:00 gives 300.
+        return Convert.ToInt32((lastComplete - atTime).TotalSeconds);
+    }
+
     /// <summary>
     /// Created once by the static initializer and reused by both gem-cost methods.
     /// </summary>
